The staff contract validation reports conflicts that do not exist. When one person has two contracts with the same team that touch the same year, for example a renewal starting in the year the old contract ends, that year is flagged as a role held by several people, and the person is flagged as contracted to several teams. Only different people in one role, or different teams for one person, should count as a conflict. Conflicts that are still reported should list each person or team once. Vacant roles and real clashes must keep being reported, because false entries bury the ones users need to fix.

The validator expands each contract into the years it covers and records ids in two indexes as it goes: staff ids under a team, role and year, and team ids under a staff member and year. The verdicts then come from list lengths. A role is skipped only when its list for the year has exactly one entry, and a staff member is skipped when the list of teams has fewer than two. So everything depends on a list length meaning a number of people or a number of teams.

At present it does not mean that. Both indexes are filled with a plain Add once per contract per year, with nothing asking whether the id is already there. What gets counted is contracts, while the comment at the top of the file promises something else: a role held by several people, and a staff member contracted to two or more teams. The two readings agree until one person has two contracts with one team in the same year.

That case is easy to reach because the year loop includes both ends. Take staff 7 at playable team 3 with one contract from 2020 to 2022 and a renewal from 2022 to 2024. Under 2022 the role list becomes 7, 7 and the team list becomes 3, 3. Both have a count of 2, so the validator produces a team result with MultipleContracts set and a staff result whose TeamsIds names team 3 twice. Neither describes a real clash: one person holds the role, and that person works for one team.

With each id recorded once per year, the same input leaves 7 in the role list and 3 in the team list for 2022. Both counts are 1, both checks skip the year, and no result appears. The other years never had a second entry, so 2020, 2021, 2023 and 2024 come out as they do now.

A mixed case shows what must survive. If staff 9 also holds that role at team 3 in 2022, the role list today is 7, 7, 9 when the contracts are met in that order, and the result carries all three entries. Afterwards it is 7, 9: still a count above one, still MultipleContracts, but with each person named once. Likewise, a staff member with two contracts at team 3 and one at team 4 goes from 3, 3, 4 to 3, 4 and is still reported. This is the one difference a consumer of a surviving result can notice. Code that displays or resolves these results probably wants distinct ids anyway, but it is worth checking that nothing relies on the repeats.

I want the repair where the ids are recorded, not where they are counted. Applying a distinct count at the two checks would silence the false reports, yet the raw lists would still travel into StaffsIds and TeamsIds unless they were cleaned separately too. That spreads one rule over several spots that could drift apart. If the indexes never hold a repeat, the existing comparisons become correct as written.

Switching the inner collections to HashSet is the other obvious route. It would state the intent in the type, but the results are built from List values, so every set would have to be copied back, and a set makes no promise about enumeration order. Keeping lists and checking Contains before adding preserves the order in which ids are first met and leaves the result types alone. The linear search costs little, since a list holds only the people in one role, or the teams of one person, for a single year.

Both recordings follow the same steps: make sure the year has a list, then add the id if it is missing. I put that in one small private helper that takes the year map, the year and the id, so the two indexes cannot end up with different rules. The lookup of the role's map stays at the call site inside the playable check, so teams that are not playable still feed only the per-staff index. The public surface does not move either, and MemoryValidation can keep constructing the validator without arguments.

The comments need attention as well. The opening description should say that several contracts tying one person to one team in a year count as one, and the remarks at the two checks should explain that the counts are now of distinct ids. A count of 0 still yields NoContracts, since refusing repeats can never empty a list that had an entry.

Tests should pin down the renewal sharing its boundary year, expecting no result from either check, and a fully overlapping pair with the same team, expecting the same. Beside those I would keep two different people in one role, one person at two different teams, and the 7, 7, 9 mix, asserting both the flag and the exact ids in order. A role with nobody in the current year should still give NoContracts.

@@ -1,9 +1,11 @@
 /*
  * Finds staffing conflicts in the loaded memory by expanding every staff contract into each year
  * it covers. One pass fills two indexes: playable team to role to year to staff ids, and staff to
- * year to team ids. A team role held by nobody or by several people in a year is reported, and the
- * current year is checked even when no contract covers it. A staff member contracted to two or
- * more teams in one year is also reported.
+ * year to team ids. Both indexes hold an id at most once per year, so several contracts that tie
+ * the same person to the same team in a year, such as a renewal that starts in the year the old
+ * contract ends, count as one. A team role held by nobody or by several different people in a year
+ * is reported, and the current year is checked even when no contract covers it. A staff member
+ * contracted to two or more different teams in one year is also reported.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,21 +52,19 @@
 
                 staffTeamYear.TryAdd(staffId, new Dictionary<int, List<int>>());
 
-                // Both ends are inclusive: a 2020 to 2022 contract adds the staff id under 2020,
-                // 2021 and 2022.
+                // Both ends are inclusive: a 2020 to 2022 contract covers 2020, 2021 and 2022, and
+                // a renewal that starts in 2022 covers 2022 as well. AddOnce keeps the second
+                // contract from listing the same id again under the shared year.
                 for (var year = staffContract.YearStart; year <= staffContract.YearEnd; year++)
                 {
                     // Contracts with teams that are not playable still feed the per-staff index
                     // below.
                     if (teamYearStaffRole.ContainsKey(teamId))
                     {
-                        teamYearStaffRole[teamId][staffRoleId]
-                            .TryAdd(year, new List<int>());
-                        teamYearStaffRole[teamId][staffRoleId][year].Add(staffId);
+                        AddOnce(teamYearStaffRole[teamId][staffRoleId], year, staffId);
                     }
                     
-                    staffTeamYear[staffId].TryAdd(year, new List<int>());
-                    staffTeamYear[staffId][year].Add(teamId);
+                    AddOnce(staffTeamYear[staffId], year, teamId);
                 }
             }
         }
@@ -90,8 +90,9 @@
                     var year = entry.Key;
                     var staffsIds = entry.Value;
 
-                    // Continues only when exactly one person holds the role; a count of 0 gives
-                    // NoContracts and 3 gives MultipleContracts.
+                    // The ids are distinct, so the count is the number of people in the role.
+                    // Continues only when it is exactly one, however many contracts that person
+                    // has; a count of 0 gives NoContracts and 3 gives MultipleContracts.
                     if (staffsIds.Count is <= 1 and not 0) continue;
                     
                     validatorResults.Add(new TeamStaffValidatorResult
@@ -111,8 +112,9 @@
         {
             foreach (var (year, teamsIds) in yearTeamPairs)
             {
-                // Fewer than two teams is normal, so MultipleContracts is always true in results
-                // built here.
+                // The ids are distinct, so two contracts with the same team count as one team.
+                // Fewer than two teams is normal, which makes MultipleContracts always true in
+                // results built here.
                 if (teamsIds.Count < 2)
                     continue;
                 
@@ -128,4 +130,21 @@
 
         return validatorResults;
     }
+
+    // Records the id under the year, creating the year's list on first use. An id that is already
+    // listed for the year is left alone, so the length of a list is a number of different people
+    // or teams and not a number of contracts. Ids keep the order in which they are first met.
+    private static void AddOnce(Dictionary<int, List<int>> idsByYear, int year, int id)
+    {
+        if (!idsByYear.TryGetValue(year, out var ids))
+        {
+            ids = new List<int>();
+            idsByYear.Add(year, ids);
+        }
+
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
 }
